The server usage dialog shows which mods are used by which servers, but the result can only be read on screen. Someone who wants to send the list to a server admin, or work through it after closing the dialog, has to retype it. Let the user copy the whole list as plain text, with Ctrl+C or a right-click menu. Each mod should be on its own line with name, status and servers separated by tabs, so it also pastes into a spreadsheet. An empty list offers nothing to copy, and a busy clipboard should produce a message, not a crash.

The dialog answers a question people usually want to act on: which mods are in use, and where. Today the constructor calls InitializeComponent and sets DataContext to the window, and nothing there deals with getting the list back out. The comment in CloseButton_Click says the close button is the only button, so the answer disappears as soon as the user presses Enter or Escape. With many mods, retyping it is tedious and easy to get wrong.

Everything needed for a text version is already in the window. ModUsageItems holds the entries, and each ModUsageItem has ModName, UsageStatus and Servers. Callers only have to keep calling Show with an owner and a collection, as the mod display view model does with the main window. That call keeps its signature, and the copying lives entirely inside the dialog.

For the trigger I prefer the standard ApplicationCommands.Copy command to a hand-written key handler. It already carries Ctrl+C, and if a text control inside the dialog has its own selection to copy, the routed command lets that control act first. A key handler on the window would have to reproduce that. A second button would be the other natural choice, but it belongs in the markup and would also make the comment about the only button false. A right-click menu with one Copy item makes the feature discoverable without touching the layout.

The menu item needs one piece of care. A context menu opens in its own popup, and a routed command without an explicit target depends on which element has focus in the window. If nothing there has focus yet, the item could stay grey even though the list is full. Setting CommandTarget to the window removes that dependency, so the same command binding answers both the shortcut and the menu.

For the format I want one line per mod, with tabs between name, status and servers. Tabs turn into columns in a spreadsheet and still read well in a chat message or an email. The servers share the third column, joined with a comma and a space, because one column per server would make rows of different widths. The line is built on ModUsageItem, since it uses only that item's own values, while the dialog joins the lines with the platform's line break.

Take a list with two entries: "Better Roads" with status "In use" on servers "Alpha" and "Beta", and "Old Maps" with status "Unused" and no servers. At present the constructor binds no copy command for them, so the window itself does nothing on Ctrl+C. Afterwards the clipboard holds two lines. The first is Better Roads, a tab, In use, a tab, then "Alpha, Beta". The second is Old Maps, a tab, then Unused, and it stops there. I leave out the third column when Servers is empty, because a trailing tab adds nothing a reader can see.

An empty list is the other boundary. With zero entries, the command reports that it cannot execute, so the menu item is disabled and Ctrl+C leaves whatever was on the clipboard alone. Replacing the user's clipboard with an empty string would be worse than doing nothing. With one entry, the text is a single line with no line break at the end. Because Show assigns the caller's collection by reference, entries added while the dialog is open are part of the list when it is copied, and the comment on Show should say so.

The clipboard is shared with every other program, and setting text can fail when one of them has it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone, it would escape from a command handler and could take the application down over a convenience feature. I catch only that type and show a short warning owned by the dialog. The dialog stays open, so trying again takes one keystroke. Swallowing the failure silently would be worse, since the user would paste old content and might not notice.

One naming detail matters. Windows Forms also has a Clipboard and a MessageBox, and depending on the project settings those names may be imported globally. I still have to check whether that is so here, but writing the WPF types with their full namespace compiles either way, and I do the same for the menu classes. The remaining names come from System, System.Linq, System.Runtime.InteropServices and System.Windows.Input, which need imports.

A test can pin the line format without opening a window: one item with two servers, one with none, and one with a single server, where no comma may appear. The rest is best checked by hand. The menu item should be enabled right after opening, before anything is clicked; it should be grey for an empty collection; and copying must leave the dialog open, because neither copy handler touches DialogResult. Closing with Enter or Escape goes through CloseButton_Click exactly as before.

@@ -1,10 +1,15 @@
 /*
  * Shows a modal list of mods, each with a usage status and the names of the servers that use it.
+ * The list can be copied as text with Ctrl+C or from the right-click menu, one line per mod.
  * ModUsageItem holds one mod's entry and raises change notifications for it. The dialog makes
  * itself the binding source, so its XAML reads ModUsageItems directly. The static Show builds an
  * owned dialog around a caller's collection and blocks until the dialog closes.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -39,6 +44,20 @@
             set { _servers = value; OnPropertyChanged(nameof(Servers)); }
         }
 
+        /// <summary>
+        /// One line of the copied list: mod name, usage status and servers, separated by tabs so
+        /// that a spreadsheet puts them in columns. A mod without servers ends after its status.
+        /// </summary>
+        internal string ToClipboardLine()
+        {
+            var line = ModName + "\t" + UsageStatus;
+            if (Servers.Count > 0)
+            {
+                line += "\t" + string.Join(", ", Servers);
+            }
+            return line;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -55,6 +74,17 @@
             // The window is its own binding source, so the XAML's ModUsageItems binding reads the
             // property below.
             DataContext = this;
+
+            // The Copy command brings Ctrl+C with it. The menu opens in its own popup, so its item
+            // names the window as target and does not depend on what has focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyList_Executed, CopyList_CanExecute));
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
         }
 
         public ObservableCollection<ModUsageItem> ModUsageItems
@@ -69,6 +99,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void CopyList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty list must not wipe what the user already has on the clipboard.
+            e.CanExecute = ModUsageItems.Count > 0;
+        }
+
+        private void CopyList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = string.Join(Environment.NewLine, ModUsageItems.Select(item => item.ToClipboardLine()));
+            try
+            {
+                // Full names, because Windows Forms has a Clipboard and a MessageBox too.
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays up for a retry.
+                System.Windows.MessageBox.Show(
+                    this,
+                    "The list could not be copied because the clipboard is in use. Please try again.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // This is the only button, and it is both default and cancel in the XAML, so Enter and
@@ -79,7 +135,8 @@
 
         /// <summary>
         /// The caller's collection is assigned by reference, so items the caller adds while the
-        /// dialog is open still appear. ShowDialog blocks, and its result is discarded.
+        /// dialog is open still appear, and copying the list includes them. ShowDialog blocks, and
+        /// its result is discarded.
         /// </summary>
         public static void Show(Window owner, ObservableCollection<ModUsageItem> modUsageItems)
         {
